The sticker collection browser works out "where am I" in three different ways. The starting sticker comes from the unlocked count. Arrows use the position in the inspector list. Next/Prev use the grid's child order. The default start even centres one child while displaying another. These only agree when the unlocked stickers come first and the lists match the grid exactly. Opening the window with a sticker type that has no view breaks it.

Make navigation follow the order the player actually scrolls. The window should open on the last unlocked sticker, or on the default sticker when the requested one is missing. Arrows and Next/Prev should never step past either end.

Today the default opening case in Initizlize derives a position from countUnlock. With k unlocked stickers it centres grid child k-1, or child 0 when none are unlocked. That is only the last unlocked sticker when every unlocked sticker sits at the front of the grid.

Worse, the two lines in each branch do not use the same lookup. CenterOn receives StickersViewGrid.GetChild(n), the grid's own child list. Centered receives StickersViewGrid.transform.GetChild(n).gameObject, the raw hierarchy order. When the grid sorts its children, which is probably why it has a child list at all, the scroll view lands on one sticker while the labels, icon and rewards describe another.

Example: six stickers, with positions 0, 2 and 5 in the grid's order unlocked. countUnlock is 3, so the code centres grid child 2. It then fills the details from hierarchy child 2, which may be a different object. Under the new lines, the grid's child list is scanned from the end for a view whose CheckUnlocked is true. That finds position 5, and that single transform is handed to both CenterOn and Centered. With positions 0, 1 and 2 unlocked, both versions pick position 2, so the common case keeps its behaviour. With nothing unlocked, the new scan falls back to the first grid child, just as before.

The arrows have the opposite problem. SetupArrows walks StickersInfoList to find the index, then compares it against GetChildList().Count - 1. Next and Prev then call StickersViewGrid.GetChild(CurrentIconIndex ± 1). So CurrentIconIndex is a list position that is reused as a grid position. Next and Prev also never check bounds. On the last sticker of six, Next asks for child 6. That is outside the list, so GetChild most likely hands back null and CenterOn fails on it. Prev at position 0 asks for child -1.

I could enforce that StickersInfoList mirrors the grid, but that is an authoring rule the code cannot check. The grid's child list is the order the player actually swipes through, so I make it the single source of positions. A small GetGridPosition scans GetChildList() for the centred transform and returns -1 when it is not a child. SetupArrows becomes: if found, store the position in CurrentIconIndex, show the left arrow when the position is above 0, and show the right arrow when it is below Count - 1.

That rule also fixes the one-sticker grid. The old code checked count == 0 first and showed the right arrow even though there was nowhere to go. Now both arrows are hidden. Next and Prev go through a StepTo that indexes the same child list and does nothing outside 0..Count-1. StickersInfoList keeps its job of pairing views with StickerInfo entries and of marking which view is centred. Its order no longer matters for navigation.

CurrentIconIndex is public, so it keeps its name and type. Its meaning is now explicitly the grid position, which is what Next and Prev always treated it as. When the two orders matched, as the existing comments required, the values are identical.

The flagged openings need the same treatment. GetStickerInfoByType and GetCustomStickerByType return null for a type with no view, and Initizlize dereferenced both results directly. I considered rejecting unknown types inside SetCustomActivate and SetNewSticker. But those run before activation, and the window would still need something to show. Instead, Initizlize tries the flagged sticker first. If the lookup comes back null, it falls through to the same default as an unflagged opening.

For a new sticker that is found, the order stays: centre, fill details, then Animate, and then return. _custom is still cleared whenever its branch runs, now before the lookup, so an unknown custom type does not leak into the next activation. _new is untouched here, because CompleteAnimation still relies on it to open the reward window. A caller from a sticker chapter item passing an unknown type now gets the window opened on the default sticker instead of an exception.

A shared CenterOnSticker does CenterOn followed by Centered on the same transform and ignores a null target. It only receives null when the grid has no children at all, which the default lookup reports.

Centered itself has two near-identical branches. The unlocked and locked paths set the same sprite name, controller, _centeredSticker and both labels, and differ only in white versus gray tint. The rewrite resolves the centred view once. Each list entry gets Centered(isCentered), and the matching one goes through ShowStickerDetails, which picks the tint from CheckUnlocked. The icon sprites are still fetched through GetComponentInChildren<StickerIconController>() rather than the field. I keep that in one GetCurrentIconSprites helper with its comment, because changing which controller is tinted is not part of this work. TweenColorAnimate reuses the helper. The rewards refresh after the loop stays as it is.

The comments that describe the old behaviour need mending. The default-case explanation is replaced. The GetCustomStickerByType summary no longer warns about a dereference. The SetupArrows summary no longer demands matching lengths and orders. The SetNewSticker note now says the tween tints whichever sticker ended up centred. The file header mentions the fallback and that grid order drives navigation.

Edge cases:

- A centred object that is not a grid child leaves the arrows and CurrentIconIndex as they were. The old code effectively did the same when no list entry matched.
- If SetNewSticker names an unknown type, TweenColorAnimate and CompleteAnimation still run. The default sticker fades in and the reward window still opens. That is acceptable and better than a crash.
- Centered may still run twice per CenterOn if onCenter fires synchronously. That is unchanged and harmless.

Tests should cover:

- Unlocked stickers scattered through a sorted grid open on the last one.
- CenterOn and the details agree on the same object.
- Next on the last sticker and Prev on the first do nothing.
- A single-sticker grid shows no arrows.
- SetCustomActivate with a type missing from StickersInfoList opens on the default sticker.

@@ -3,7 +3,9 @@
  * and counts the unlocked ones. The player scrolls a centring grid, and the centred sticker drives
  * the big icon, name, description and reward list. Activation subscribes Centered and schedules
  * Initizlize, which picks the starting sticker from flags set by SetNewSticker (a newly earned
- * sticker, later handed to the reward window) or SetCustomActivate (a chosen sticker).
+ * sticker, later handed to the reward window) or SetCustomActivate (a chosen sticker). With no
+ * flag, or when the flagged type has no view, it opens on the last unlocked sticker in grid order.
+ * Arrows, Next and Prev all use the grid's child order, the order the player scrolls through.
  * _centeredSticker, set in Centered, is the key ShowRewards uses to fetch rewards.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     public GameObject LeftArrow;
     public GameObject RightArrow;
+    /// <summary>
+    /// Position of the centred sticker in the grid's child list; Next and Prev step from it.
+    /// </summary>
     public int CurrentIconIndex;
 
     /// <summary>
@@ -77,42 +82,88 @@
         // and second arguments, for example 3 and 12.
         StikersUnlockCountLabel.text = string.Format(I2.Loc.ScriptLocalization.Get(LK.StickersUnlock),countUnlock,Stickers.Length);
         // _new is checked before _custom. The newly earned sticker is centred and then plays its
-        // Animate effect.
+        // Animate effect. A flagged type with no view falls through to the default sticker.
         if(_new)
         {
             var intik = GetStickerInfoByType(_curStick);
-            StickersViewGridCenter.CenterOn(intik.transform);
-            Centered(intik.gameObject);
-            intik.Animate();
-        }
-        else
-        {
-            if (_custom)
-            {
-                // Uses the view found by GetCustomStickerByType, which returns null for a type
-                // with no view.
-                var target = GetCustomStickerByType(_curStick).transform;
-                StickersViewGridCenter.CenterOn(target);
-                Centered(target.gameObject);
-                _custom = false;
-            }
-            else
-            {
-                // Default case: with k unlocked stickers it centres grid child k-1, so 3 unlocked
-                // gives child 2, and with none it centres child 0. This lands on the last unlocked
-                // sticker only when unlocked stickers come first in the grid.
-                if (countUnlock == 0)
-                {
-                    StickersViewGridCenter.CenterOn(StickersViewGrid.GetChild(countUnlock));
-                    Centered(StickersViewGrid.transform.GetChild(countUnlock).gameObject);
-                }
-                else
-                {
-                    StickersViewGridCenter.CenterOn(StickersViewGrid.GetChild(countUnlock - 1));
-                    Centered(StickersViewGrid.transform.GetChild(countUnlock - 1).gameObject);
-                }
-            }
-        }
+            if (intik != null)
+            {
+                CenterOnSticker(intik.transform);
+                intik.Animate();
+                return;
+            }
+        }
+        else if (_custom)
+        {
+            _custom = false;
+            var custom = GetCustomStickerByType(_curStick);
+            if (custom != null)
+            {
+                CenterOnSticker(custom.transform);
+                return;
+            }
+        }
+        CenterOnSticker(GetDefaultStickerTransform());
+    }
+
+    /// <summary>
+    /// Starting sticker when no flag applies: the last unlocked sticker in the grid's own order,
+    /// or the first grid child when nothing is unlocked. Returns null for an empty grid.
+    /// </summary>
+    Transform GetDefaultStickerTransform()
+    {
+        var children = StickersViewGrid.GetChildList();
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            var view = children[i].GetComponent<StickerInfoView>();
+            if (view != null && view.CheckUnlocked())
+            {
+                return children[i];
+            }
+        }
+        return children.Count > 0 ? children[0] : null;
+    }
+
+    /// <summary>
+    /// Centres the grid on the given child and fills the display from that same transform.
+    /// </summary>
+    void CenterOnSticker(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        StickersViewGridCenter.CenterOn(target);
+        Centered(target.gameObject);
+    }
+
+    /// <summary>
+    /// Fills the big icon, name and description for one view. Unlocked stickers get white icon
+    /// sprites and locked ones gray, which is the only difference between the two.
+    /// </summary>
+    void ShowStickerDetails(StickerInfoView view)
+    {
+        StickerType type = view.Info.TypeOfSticker;
+        StickerIcon.spriteName = type.ToString();
+        StickerIconController.SetSticker(type);
+        _centeredSticker = type;
+        StickerDescriptionLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionDesc_ + type.ToString());
+        StikersNameLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionName_ + type.ToString());
+        Color tint = view.CheckUnlocked() ? Color.white : Color.gray;
+        foreach (UISprite col in GetCurrentIconSprites())
+        {
+            col.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the icon controller among this window's children with GetComponentInChildren,
+    /// which returns the first one found rather than the StickerIconController field.
+    /// </summary>
+    UISprite[] GetCurrentIconSprites()
+    {
+        var curIcon = GetComponentInChildren<StickerIconController>();
+        return curIcon.CurrentSticker.GetComponentsInChildren<UISprite>();
     }
 
     /// <summary>
@@ -122,111 +173,77 @@
     void Centered(GameObject centered)
     {
         SetupArrows(centered);
+        // The centred view is resolved once. Each view is told whether it is that one, so at
+        // most one receives true per call.
+        StickerInfoView centeredView = centered.GetComponent<StickerInfoView>();
         foreach (StickerInfoView starInfo in StickersInfoList)
         {
-            StickerInfoView starInfoCurrent = starInfo;
-            if (starInfo == centered.GetComponent<StickerInfoView>())
-            {
-                if (starInfoCurrent.CheckUnlocked())
-                {
-                    StickerIcon.spriteName = starInfoCurrent.Info.TypeOfSticker.ToString();
-                    StickerIconController.SetSticker(starInfoCurrent.Info.TypeOfSticker);
-                    _centeredSticker = starInfoCurrent.Info.TypeOfSticker;
-                    StickerDescriptionLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionDesc_ + starInfoCurrent.Info.TypeOfSticker.ToString());
-                    StikersNameLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionName_ + starInfoCurrent.Info.TypeOfSticker.ToString());
-                    // Looks up the icon controller among this window's children with
-                    // GetComponentInChildren, which returns the first one found rather than the
-                    // StickerIconController field.
-                    var curIcon = GetComponentInChildren<StickerIconController>();
-                    UISprite[] side = curIcon.CurrentSticker.GetComponentsInChildren<UISprite>();
-                    foreach (UISprite col in side)
-                    {
-                        col.color = Color.white;
-                    }
-                    // Each view is told whether it is the centred one, so at most one receives
-                    // true per call.
-                    starInfoCurrent.Centered(true);
-                }
-                else
-                {
-                    StickerIcon.spriteName = starInfoCurrent.Info.TypeOfSticker.ToString();
-                    StickerIconController.SetSticker(starInfoCurrent.Info.TypeOfSticker);
-                    _centeredSticker = starInfoCurrent.Info.TypeOfSticker;
-                    StickerDescriptionLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionDesc_ + starInfoCurrent.Info.TypeOfSticker.ToString());
-                    StikersNameLabel.text = I2.Loc.ScriptLocalization.Get(LK.StickerCollectionName_ + starInfoCurrent.Info.TypeOfSticker.ToString());
-                    var curIcon = GetComponentInChildren<StickerIconController>();
-                    UISprite[] side = curIcon.CurrentSticker.GetComponentsInChildren<UISprite>();
-                    foreach (UISprite col in side)
-                    {
-                        col.color = Color.gray;
-                    }
-                    starInfoCurrent.Centered(true);
-                }
-            }
-            else
-            {
-                starInfoCurrent.Centered(false);
-            }
+            bool isCentered = starInfo == centeredView;
+            if (isCentered)
+            {
+                ShowStickerDetails(starInfo);
+            }
+            starInfo.Centered(isCentered);
         }
         // Rewards refresh after _centeredSticker is updated. If the centred object carries no
         // matching view, the previous sticker's rewards are shown again.
         ShowRewards(RewardAreaItemsBig, RewardGrid);
     }
     /// <summary>
-    /// Same position scan as the profile window. The index is a position in StickersInfoList, but
-    /// the last-position test uses the grid's child count, so both must match in length and order.
+    /// Positions come from the grid's child list, the same list Next and Prev step through, so
+    /// StickersInfoList may be in any order. The left arrow shows when a sticker lies before the
+    /// centred one and the right arrow when one lies after it. A centred object that is not a
+    /// grid child leaves the arrows and CurrentIconIndex as they were.
     /// </summary>
     void SetupArrows(GameObject cent)
     {
-        var count = 0;
-        foreach (StickerInfoView starInfo in StickersInfoList)
-        {
-            StickerInfoView starInfoCurrent = starInfo;
-            Debug.Log("cent "+cent);
-            if (starInfo == cent.GetComponent<StickerInfoView>())
-            {
-                if (count == 0)
-                {
-                    CurrentIconIndex = count;
-                    NGUITools.SetActive(LeftArrow, false);
-                    NGUITools.SetActive(RightArrow, true);
-                    return;
-                }
-                else
-                {
-                    if (count == StickersViewGrid.GetChildList().Count - 1)
-                    {
-                        CurrentIconIndex = count;
-                        NGUITools.SetActive(LeftArrow, true);
-                        NGUITools.SetActive(RightArrow, false);
-                        return;
-                    }
-                    else
-                    {
-                        CurrentIconIndex = count;
-                        NGUITools.SetActive(LeftArrow, true);
-                        NGUITools.SetActive(RightArrow, true);
-                        return;
-
-                    }
-                }
-            }
-            count++;
-        }
-    }
+        Debug.Log("cent "+cent);
+        int position = GetGridPosition(cent.transform);
+        if (position < 0)
+        {
+            return;
+        }
+        CurrentIconIndex = position;
+        NGUITools.SetActive(LeftArrow, position > 0);
+        NGUITools.SetActive(RightArrow, position < StickersViewGrid.GetChildList().Count - 1);
+    }
+
+    /// <summary>
+    /// Position of a transform in the grid's child list, or -1 when it is not a grid child.
+    /// </summary>
+    int GetGridPosition(Transform target)
+    {
+        var children = StickersViewGrid.GetChildList();
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Next()
     {
-        // Moves by grid child index, so StickersInfoList order must mirror the grid's children for
-        // CurrentIconIndex to refer to the same item.
-        Transform next = StickersViewGrid.GetChild(CurrentIconIndex + 1);
-        StickersViewGridCenter.CenterOn(next);
-
+        // Steps through the grid's child list from CurrentIconIndex; on the last sticker it does
+        // nothing.
+        StepTo(CurrentIconIndex + 1);
     }
 
     public void Prev()
     {
-        Transform next = StickersViewGrid.GetChild(CurrentIconIndex - 1);
-        StickersViewGridCenter.CenterOn(next);
+        StepTo(CurrentIconIndex - 1);
+    }
+
+    void StepTo(int position)
+    {
+        var children = StickersViewGrid.GetChildList();
+        if (position < 0 || position >= children.Count)
+        {
+            return;
+        }
+        StickersViewGridCenter.CenterOn(children[position]);
     }
     /// <summary>
     /// Linear search over Stickers. An absent type returns 0, the same value as a sticker that
@@ -244,8 +261,8 @@
         return 0;
     }
     /// <summary>
-    /// Returns null when no view has the type. Initizlize dereferences the result, so
-    /// SetCustomActivate needs a type present in StickersInfoList.
+    /// Returns null when no view has the type. Initizlize then falls back to the default sticker,
+    /// so SetCustomActivate with such a type still opens the window.
     /// </summary>
     public GameObject GetCustomStickerByType(StickerType type)
     {
@@ -285,13 +302,13 @@
         _curStick = type;
         ActivateThis();
         // TweenColorAnimate is scheduled at 0.1 s, after the 0.01 s Initizlize has centred the new
-        // sticker, so it tints that sticker's icon sprites.
+        // sticker (or the default sticker when the type has no view), so it tints the centred
+        // sticker's icon sprites.
         Invoke("TweenColorAnimate", 0.1f);
     }
     private void TweenColorAnimate()
     {
-        var curIcon = GetComponentInChildren<StickerIconController>();
-        UISprite[] side = curIcon.CurrentSticker.GetComponentsInChildren<UISprite>();
+        UISprite[] side = GetCurrentIconSprites();
         foreach (UISprite col in side)
         {
             // Each sprite gets its own 2-second tween toward white. The getter forces the sprite
